The password-change form cannot tell which field is wrong. The view model offers per-field and whole-form error information, but both always report nothing, so a view can only wait for the message box from Save. Make both answer truthfully: the whole-form error gives the message Save would show, and each password field gives its own. Field messages must stay silent until a Save has been rejected for its inputs, then follow corrections, with change notifications when they appear, clear, or depend on the first-password state. Save keeps its texts, order and results.

The class takes part in the IDataErrorInfo contract, because it has both an Error property and a string indexer by column name, yet neither carries any information. Error builds a fresh StringBuilder, appends nothing to it and returns its trimmed content, which is always an empty string. The indexer returns null for every name. Anyone who asks this model what is wrong with the form is told that all is well, whatever has been typed.

The actual rules live in Save. It first asks Error, which can never stop it, and then runs three checks of its own: the two new passwords must match, the new password must not be empty, and the old password must be accepted. Each has its own text and its own return. So the knowledge exists, but it is locked inside a method whose only way of telling the user is a message box, and the box does not say which field to go back to.

Take NewPassword1 as "abc" and NewPassword2 as "abd". Under the present lines Error is an empty string and the indexer gives null for all three fields, while Save shows "Podane hasła nie są zgodne." and returns false. With the new lines Error already gives that same sentence before Save is called. Once Save has been rejected, the indexer gives it for "NewPassword2" and still null for "NewPassword1", since that field is filled in. When the second field is corrected to "abc", asking again gives null.

The simplest idea is to fill in the indexer with a second set of conditions and leave Save alone. I do not want that, because the same three rules and three texts would then stand in two places and could drift apart. I prefer one private method, GetFieldError, which maps a field name to its message or to null, with Error, the indexer and Save all resting on it. Save then needs only its first question, the one about Error, and its three separate blocks become redundant.

Each rule needs a home field. An empty new password belongs to NewPassword1, a wrong old password to OldPassword, and a mismatch to NewPassword2, since the repeated entry is the one people normally retype. I could report the mismatch on both new fields, but then one mistake is announced twice, and NewPassword1 would need an order of precedence between two messages. One rule per field keeps the switch plain.

The order in which Save reports must not move. Today a mismatch is reported before an empty password, and that before the old password. With NewPassword1 empty and NewPassword2 "x", the user hears about the mismatch. So Error walks through the fields as NewPassword2, NewPassword1, OldPassword and returns the first message it meets. For that input it still gives the mismatch. For two empty fields the match check passes, as the comment on IsValidPassword says, and "Hasło nie może być puste." comes next. The array looks odd at first sight, so its comment has to say that the order is the reporting order and not the layout of the form.

Timing is the other design question. If the indexer answered truthfully from the start, a freshly opened form would claim that the new password must not be empty before anyone had touched it. I therefore keep one flag, fieldMessagesVisible, which a Save rejected for its inputs turns on and a Save whose inputs pass turns off. While it is off, the indexer returns null as it does now. Error does not depend on the flag, because Save itself relies on it during the very first attempt.

I also consider remembering which fields have been touched, so that a message could appear as soon as a field is left. That needs bookkeeping in every setter, and it still needs a rule for fields that were never visited when Save is pressed. The control copies its three password boxes into the model from code-behind, so the model probably does not see each box being left anyway. A single flag tied to Save matches the way this form is used and is much easier to reason about.

Switching the flag changes the indexer's answers although no password has changed, so it has to be announced. ShowFieldMessages raises a change for each checked field, and only when the flag really switches. A second rejected Save in a row raises nothing extra. Corrections typed between attempts rely on the password setters raising their own names; the two new-password setters should each raise both, because the mismatch depends on both values, and that is worth confirming in a test. A listener therefore sees notifications for unchanged values, which is the usual price of this contract and harmless for a reader that merely asks again.

IsFirst needs the same care. Its setter announces only "IsFirst" at present, but whether the old password is accepted probably hinges on that state. If IsFirst changes while messages are on, the answer for OldPassword can change with it. Raising "OldPassword" next to "IsFirst" covers this. It stays inside the existing comparison, so assigning the same value again still raises nothing.

In Save I switch the field messages before the box is opened, so that a listening view can already mark the field while the user reads the text. A Save whose inputs pass turns the messages off before the try block is entered. If the change itself then fails, the catch block deals with it as it does now and no field is blamed, which is right, because the inputs were fine. A rejected attempt still calls ShowError once and returns false before that block.

Some smaller points follow. The indexer keeps null as its answer for "no message" and for names it does not know, so a view asking about "IsFirst" gets what it gets today. Error keeps the empty string for a form without problems. The System.Text import served the StringBuilder in Error, so it goes along with it. The comments on IsValidPassword and Save describe checks being made inside Save, and the opening summary says nothing of field messages, so all three need to be brought into line.

The constructor and the public members keep their signatures, so the control and the place that creates it through ViewModelSource.Create go on compiling. What still has to be checked is how the control picks the messages up. Its values come from password boxes by hand, so it probably has to ask the indexer after Save or listen to PropertyChanged itself. I leave that to the view, because this model's job is to give a correct answer when asked. Error gets no notification of its own, so a view wanting to show it live would read it again when a field changes.

A test should pin the texts and their order through Error: "abc" against "abd", two empty fields, and an empty first field with "x" in the second. It should then check that the indexer gives null for all three names before any Save, that a rejected Save returns false and shows exactly the text Error gives, and that only the failing field has a message afterwards. Correcting the field should clear the message without another Save. Last, it should count notifications: one for each checked field on the first rejection, none on an identical second one, and "OldPassword" alongside "IsFirst" when that state changes.

@@ -4,7 +4,9 @@
  * then reads two values from the user settings: whether this is the first password, and the stored
  * current password. The form binds OldPassword, NewPassword1 and NewPassword2, and SaveCommand
  * runs Save. Save checks the inputs in a fixed order, asks the user manager to change the
- * password, then updates the personal-files connection settings.
+ * password, then updates the personal-files connection settings. Error and the column indexer
+ * report the same checks: Error gives the first failure of the whole form, the indexer the
+ * failure of one field. The indexer stays silent until a Save has been rejected for its inputs.
  */
 namespace PrilaDex.Payroll.PersonalFiles.ApplicationLayer.ViewModels
 {
@@ -20,7 +22,6 @@
     using PrilaDex.Users.Interfaces.Services;
     using System;
     using System.ComponentModel;
-    using System.Text;
     using System.Windows.Input;
 
     public class ChangePasswordControlViewModel : IDataErrorInfo, IDisposable
@@ -153,6 +154,9 @@
                 {
                     isFirst = value;
                     OnPropertyChanged("IsFirst");
+                    // Whether the old password is accepted depends on IsFirst, so the message of
+                    // that field may change as well.
+                    OnPropertyChanged("OldPassword");
                 }
             }
         }
@@ -173,8 +177,8 @@
             return true;
         }
         /// <summary>
-        /// Two empty fields count as matching, which is why Save checks for an empty password
-        /// separately afterwards.
+        /// Two empty fields count as matching, which is why GetFieldError has a separate rule for
+        /// an empty password.
         /// </summary>
         public bool IsValidPassword()
         {
@@ -196,31 +200,20 @@
         }
 
         /// <summary>
-        /// Checks run in order (Error, matching, non-empty, old password), and the first failure
-        /// shows its message and returns false. For example, NewPassword1 "" with NewPassword2 "x"
-        /// reports the mismatch, not the empty password.
+        /// Error runs the checks in order (matching, non-empty, old password), and the first
+        /// failure shows its message and returns false. For example, NewPassword1 "" with
+        /// NewPassword2 "x" reports the mismatch, not the empty password.
         /// </summary>
         public bool Save()
         {
             var error = this.Error;
-            if (!string.IsNullOrWhiteSpace(error))
+            bool inputsRejected = !string.IsNullOrEmpty(error);
+            // The fields are switched before the message is shown, so a listening view can
+            // already mark the wrong field while the user reads the text.
+            ShowFieldMessages(inputsRejected);
+            if (inputsRejected)
             {
                 this.showMessageService.ShowError(error);
-                return false;
-            }
-            if (!IsValidPassword())
-            {
-                this.showMessageService.ShowError("Podane hasła nie są zgodne.");
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.NewPassword1))
-            {
-                this.showMessageService.ShowError("Hasło nie może być puste.");
-                return false;
-            }
-            if (!IsValidOldPassword())
-            {
-                this.showMessageService.ShowError("Stare hasło nieprawidłowe.");
                 return false;
             }
             try
@@ -269,13 +262,59 @@
 
 
 
+        /// <summary>
+        /// The checked fields in the order in which Save reports them (matching, non-empty, old
+        /// password), which is not their order on the form.
+        /// </summary>
+        static readonly string[] checkedFields = { "NewPassword2", "NewPassword1", "OldPassword" };
+
+        /// <summary>
+        /// Turned on by a Save that is rejected for its inputs, and off by one whose inputs pass.
+        /// </summary>
+        bool fieldMessagesVisible;
+
+        /// <summary>
+        /// The message of the first failing check, or an empty string when all of them pass.
+        /// Unlike the indexer, it also answers before the first Save.
+        /// </summary>
         public string Error
         {
             get
             {
-                StringBuilder errors = new StringBuilder();
-                return errors.ToString().TrimEnd(new char[] { });
-            }
+                foreach (var fieldName in checkedFields)
+                {
+                    var message = GetFieldError(fieldName);
+                    if (message != null)
+                        return message;
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for one field, or null when the field is fine or has no check. A
+        /// mismatch belongs to NewPassword2 only, so that one mistake is not reported twice.
+        /// </summary>
+        string GetFieldError(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "NewPassword2":
+                    if (!IsValidPassword())
+                        return "Podane hasła nie są zgodne.";
+                    break;
+                case "NewPassword1":
+                    if (string.IsNullOrEmpty(NewPassword1))
+                        return "Hasło nie może być puste.";
+                    break;
+                case "OldPassword":
+                    if (!IsValidOldPassword())
+                        return "Stare hasło nieprawidłowe.";
+                    break;
+            }
+
+            return null;
         }
 
         public bool CanSave()
@@ -295,11 +334,35 @@
 
 
 
+        /// <summary>
+        /// The message for one field, or null when there is none. A freshly opened form gives no
+        /// messages; they start with the first Save that is rejected for its inputs.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
-                return null;
+                if (!fieldMessagesVisible)
+                    return null;
+
+                return GetFieldError(columnName);
+            }
+        }
+
+        /// <summary>
+        /// Switches the messages given by the indexer on or off.
+        /// </summary>
+        void ShowFieldMessages(bool visible)
+        {
+            if (fieldMessagesVisible == visible)
+                return;
+
+            fieldMessagesVisible = visible;
+            // The values are unchanged, but the indexer now answers differently for them, so
+            // listeners have to ask again.
+            foreach (var fieldName in checkedFields)
+            {
+                OnPropertyChanged(fieldName);
             }
         }
 
